The pieces of a machine's board do not fit together. The plow covers only the middle half of the floor's width, so items near the sides are never pushed. It also stands so high that an item dropped on it comes to rest above the landing trigger. Items that pass over the collector, or leave the floor at the front or back, are neither collected nor lost. The plow should push everything between the coin walls, items dropped on it should pass the landing trigger, and those leaving at the front or back should be collected or lost respectively. Where the pieces stand must not change.

I start with the plow, because its fault affects every round. `build_machine` creates it with a `BoxCollider` and sets only its position, (0, 0.2, 1). Nothing sets the collider's size there, so it keeps Unity's default, a cube of one unit. The cube therefore reaches from -0.5 to 0.5 in x, from -0.3 to 0.7 in y and from 0.5 to 1.5 in z.

The floor is 2 wide, so it reaches from -1 to 1 in x. An item lying at x 0.7 is on the floor but outside the plow's path, and only neighbouring items can move it. Half of the board's width is out of the plow's direct reach.

The height is wrong too. The landing trigger is centred at y 0.3 and is 0.1 high, so it fills y 0.25 to 0.35, and its comment says that a dropped coin falls through it. The plow's top at 0.7 is well above that. An item dropped over the middle of the plow stops before it reaches the trigger, and can pass it only after it has left the plow.

The existing numbers suggest which shape the position was meant for. The floor is centred at y 0.1 and is 0.1 thick, so its top is at 0.15. A plow centred at y 0.2 that rests on the floor is 0.1 high and ends at 0.25, exactly where the landing trigger begins. I take that as the intended height, and I can keep the plow's transform as it is.

The front edge has a similar mismatch. The collector is centred at z -2.2 with a depth of 0.3, so it covers z -2.35 to -2.05, but the floor runs on to -2.5. The collector's top is at y 0.2, only 0.05 above the floor. An item that rides on others or bounces can pass above it. It then lies on the strip of floor in front of the collector, or falls off at -2.5. The gutter also ends at -2.5, so nothing detects an item that falls further out.

At the back, the floor and the gutter both end at z 1.5. The gutter reaches 0.5 past the floor on each side, but not behind it. An item that goes over the back edge therefore falls past every trigger.

All of these faults come from describing each piece by a centre and a size, which hides where the pieces meet. I could simply put a better size on the plow and the collector, but the next adjustment could open the same gaps again. I prefer to name the board's edges once and derive the colliders from them. A small helper, `cover`, takes two opposite corners and sets the box's `size` and `center` relative to where the piece stands.

Using `center` matters because the transforms have to stay put. `COLLECTOR_POSITION` is public, and the bomb's blast target in Items.cs uses it, so moving it to the middle of a larger box would move that target. `Plow` probably works from its own transform as well. With `cover`, the collector stays at z -2.2 while its box reaches unevenly around that point. The helper assumes that the piece is an unrotated, unscaled child of the machine's root, as these pieces should be; it must also run after the position is set, so the floor now gets its position first.

For the plow, the sides come from the inner faces of the coin walls. The walls are centred at x 0.95 on either side and are 0.1 thick, so the faces are at 0.9 and the plow becomes 1.8 wide. The full 2 would push it into the walls when they are raised. Its front stays at 0.5 and its back at 1.5. An item at x 0.7 is outside the collider's x range of -0.5 to 0.5 today, and inside -0.9 to 0.9 afterwards.

`ImpulseSaveTransform` makes a good second example, because it drops items from (0, 1.2, 0.9), straight above the plow. Today such an item stops on the cube at y 0.7 and never enters the trigger layer of 0.25 to 0.35. With the plow's top at 0.25, it falls through that whole layer first. It then rests on the plow inside the layer, so I should check that `CoinLandingTrigger` reacts on entry and tolerates an item that stays there.

The collector keeps its back edge at -2.05, so an item sliding along the floor is taken at the same point as now. Its box grows forward to -2.8, past the floor's end, and up to 0.4, the top of a raised coin wall. An item falling in front of the board at z -2.6 is beyond both the collector's limit of -2.35 and the gutter's limit of -2.5 today. Afterwards it falls through the collector. The larger box overlaps the landing trigger near the front, which should be harmless since neither is given a `Rigidbody` here.

The gutter gains the same 0.5 margin behind the board that it already has at the sides, so its back moves from 1.5 to 2. I leave its front at -2.5 on purpose. Extending it further would put it beneath the open part of the collector, and an item that has just been collected might then also count as lost. An item that flies out past a front corner, beyond both the side and the front, can still miss both triggers, and I accept that rare case.

The floor, the landing trigger and the walls keep their extents and only read them from the shared edges. The lowered and raised heights passed to `CoinWall` do not change. Rounding can shift a derived edge by a tiny fraction, which does not matter for physics at this scale.

A test should build a machine and compare collider bounds relative to the root, with a small tolerance. The plow should span x -0.9 to 0.9 and y 0.15 to 0.25, the collector z -2.8 to -2.05 and y -0.2 to 0.4, and the gutter z -2.5 to 2. It should also pin the transforms of all three, the collector's against `COLLECTOR_POSITION`. In play, it is worth watching whether stacks higher than the lower plow climb onto it in a sensible way.

@@ -63,11 +63,35 @@
 		new object[] { "ImpulseSaveTransform", new Vector3(0f, 1.2f, 0.9f) },
 		new object[] { "BoxSpawnTransform", new Vector3(0f, 1.2f, 0.5f) },
 	};
+	// the board by its edges, in the machine's space: the floor's sides, front, back, underside and top. The plow, the
+	// triggers and the coin walls take their edges from these and from each other, so that they meet (cover)
+	private const float BOARD_LEFT_X = -1f;
+	private const float BOARD_RIGHT_X = 1f;
+	private const float BOARD_FRONT_Z = -2.5f;
+	private const float BOARD_BACK_Z = 1.5f;
+	private const float FLOOR_BOTTOM_Y = 0.05f;
+	private const float FLOOR_TOP_Y = 0.15f;
+	// the layer over the board that a dropped coin falls through before it lands, on the plow too
+	private const float LANDING_BOTTOM_Y = 0.25f;
+	private const float LANDING_TOP_Y = 0.35f;
+	// the plow's front edge where it stands; its back is the board's, its sides are the inner faces of the coin walls
+	private const float PLOW_FRONT_Z = 0.5f;
 	// the collector along the front edge of the board (where a bomb's blast sends the prizes, Items.cs)
 	public static readonly Vector3 COLLECTOR_POSITION = new Vector3(0f, 0f, -2.2f);
+	// the space the collector takes items from: from its back edge on the floor to beyond the floor's front edge, and as
+	// high as the raised coin walls, so that an item riding on others or bouncing does not pass over it
+	private const float COLLECTOR_BACK_Z = -2.05f;
+	private const float COLLECTOR_FRONT_Z = -2.8f;
+	private const float COLLECTOR_BOTTOM_Y = -0.2f;
+	private const float COLLECTOR_TOP_Y = 0.4f;
+	// the gutter under the board: how far it reaches out past the board's sides and back (the front is the collector's)
+	private const float GUTTER_MARGIN = 0.5f;
+	private const float GUTTER_BOTTOM_Y = -0.4f;
+	private const float GUTTER_TOP_Y = -0.2f;
 	// the coin walls along the sides of the board: lowered (inactive) until a wall coin or bonus raises them
 	private const float WALL_LOWERED_Y = -0.2f;
 	private const float WALL_RAISED_Y = 0.2f;
+	private const float WALL_THICKNESS = 0.1f;
 	private static readonly float[] WALL_SIDES_X = { -0.95f, 0.95f };
 
 	private static object[][] machines_of_app()
@@ -149,11 +173,21 @@
 		StartBuilder.register(PUZZLE_BOARD_SETS + identifier, board_set);
 	}
 
-	private static GameObject trigger(GameObject parent, string name, System.Type detector, Vector3 position, Vector3 size)
+	// shapes the box collider of a piece of the machine to reach from its lower left front corner to its upper right back
+	// corner, both in the machine's space; the piece itself stays where it stands (so set its position first)
+	private static void cover(GameObject piece, Vector3 lower, Vector3 upper)
+	{
+		BoxCollider box = piece.GetComponent<BoxCollider>();
+		box.size = upper - lower;
+		box.center = (lower + upper) * 0.5f - piece.transform.localPosition;
+	}
+
+	// a trigger standing at a position and covering the space between two corners
+	private static GameObject trigger(GameObject parent, string name, System.Type detector, Vector3 position, Vector3 lower, Vector3 upper)
 	{
 		GameObject trigger = StartBuilder.child(parent, name, typeof(BoxCollider), detector);
 		trigger.transform.localPosition = position;
-		trigger.GetComponent<BoxCollider>().size = size;
+		cover(trigger, lower, upper);
 		trigger.GetComponent<BoxCollider>().isTrigger = true;
 		return trigger;
 	}
@@ -172,12 +206,22 @@
 	private static GameObject build_machine(string identifier, System.Type machine_class, MachineType machine_type)
 	{
 		GameObject root = StartBuilder.template(identifier + "Machine");
-		StartBuilder.child(root, "Plow", typeof(Plow), typeof(BoxCollider)).transform.localPosition = new Vector3(0f, 0.2f, 1f);
+		// the plow: flat on the floor from one coin wall to the other, so that it pushes the items at the sides too, and
+		// low enough for a dropped coin to fall through the landing trigger before it lands on the plow
+		GameObject plow = StartBuilder.child(root, "Plow", typeof(Plow), typeof(BoxCollider));
+		plow.transform.localPosition = new Vector3(0f, 0.2f, 1f);
+		float plow_left_x = WALL_SIDES_X[0] + 0.5f * WALL_THICKNESS;
+		float plow_right_x = WALL_SIDES_X[1] - 0.5f * WALL_THICKNESS;
+		cover(plow,
+			new Vector3(plow_left_x, FLOOR_TOP_Y, PLOW_FRONT_Z),
+			new Vector3(plow_right_x, LANDING_BOTTOM_Y, BOARD_BACK_Z));
 		StartBuilder.child(root, "AutoCoinDropper", typeof(AutoCoinDropper));
 		// the board floor and the coins' frictions: a physic material per coin-count level (Friction's five levels)
 		GameObject floor = StartBuilder.child(root, "Floor", typeof(BoxCollider), typeof(FloorFriction));
-		floor.GetComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 4f);
 		floor.transform.localPosition = new Vector3(0f, 0.1f, -0.5f);
+		cover(floor,
+			new Vector3(BOARD_LEFT_X, FLOOR_BOTTOM_Y, BOARD_FRONT_Z),
+			new Vector3(BOARD_RIGHT_X, FLOOR_TOP_Y, BOARD_BACK_Z));
 		StartBuilder.set_field(floor.GetComponent<FloorFriction>(), "m_gameplay_balance_physic_materials", friction_materials("Floor"));
 		StartBuilder.set_field(StartBuilder.child<CoinFriction>(root, "CoinFriction"), "m_gameplay_balance_physic_materials", friction_materials("Coin"));
 
@@ -191,9 +235,14 @@
 		drop_back.transform.localPosition = new Vector3(0f, 1f, 1.2f);
 		StartBuilder.set_fields(drop_button.AddComponent<CoinDropButton>(), "m_drop_zone_front", drop_front, "m_drop_zone_back", drop_back);
 
-		// the collector along the front edge and the gutters along the sides (triggers the items fall into)
-		trigger(root, "Collector", typeof(DetectorCollection), COLLECTOR_POSITION, new Vector3(2f, 0.4f, 0.3f));
-		GameObject gutter = trigger(root, "Gutter", typeof(DetectorGutter), new Vector3(0f, -0.3f, -0.5f), new Vector3(3f, 0.2f, 4f));
+		// the collector along the front edge and the gutters along the sides and the back (triggers the items fall into)
+		trigger(root, "Collector", typeof(DetectorCollection), COLLECTOR_POSITION,
+			new Vector3(BOARD_LEFT_X, COLLECTOR_BOTTOM_Y, COLLECTOR_FRONT_Z),
+			new Vector3(BOARD_RIGHT_X, COLLECTOR_TOP_Y, COLLECTOR_BACK_Z));
+		// the gutter ends at the floor's front edge: what falls in front of it is the collector's
+		GameObject gutter = trigger(root, "Gutter", typeof(DetectorGutter), new Vector3(0f, -0.3f, -0.5f),
+			new Vector3(BOARD_LEFT_X - GUTTER_MARGIN, GUTTER_BOTTOM_Y, BOARD_FRONT_Z),
+			new Vector3(BOARD_RIGHT_X + GUTTER_MARGIN, GUTTER_TOP_Y, BOARD_BACK_Z + GUTTER_MARGIN));
 		gutter.GetComponent<DetectorGutter>().m_on_gutter_particle_prefab = StartBuilder.template("GutterSplash", typeof(ParticleSystem));
 
 		// where Spawner lays out the initial coins: rows of 0.33 towards the plow, from the front left of the board
@@ -212,12 +261,14 @@
 		}
 
 		// the landing trigger over the board that a dropped coin falls through, and the coin walls
-		trigger(root, "CoinLandingTrigger", typeof(CoinLandingTrigger), new Vector3(0f, 0.3f, -0.5f), new Vector3(2f, 0.1f, 4f));
+		trigger(root, "CoinLandingTrigger", typeof(CoinLandingTrigger), new Vector3(0f, 0.3f, -0.5f),
+			new Vector3(BOARD_LEFT_X, LANDING_BOTTOM_Y, BOARD_FRONT_Z),
+			new Vector3(BOARD_RIGHT_X, LANDING_TOP_Y, BOARD_BACK_Z));
 		for (int i = 0; i < WALL_SIDES_X.Length; i++)
 		{
 			GameObject wall = StartBuilder.child(root, "CoinWall" + i, typeof(BoxCollider), typeof(CoinWall));
 			wall.transform.localPosition = new Vector3(WALL_SIDES_X[i], WALL_LOWERED_Y, -0.5f);
-			wall.GetComponent<BoxCollider>().size = new Vector3(0.1f, WALL_RAISED_Y - WALL_LOWERED_Y, 4f);
+			wall.GetComponent<BoxCollider>().size = new Vector3(WALL_THICKNESS, WALL_RAISED_Y - WALL_LOWERED_Y, BOARD_BACK_Z - BOARD_FRONT_Z);
 			StartBuilder.set_fields(wall.GetComponent<CoinWall>(), "m_inactive_position_y", WALL_LOWERED_Y, "m_active_position_y", WALL_RAISED_Y);
 		}
 
